The request builder for the bank account inscription mocks can only produce one set of contents at a time: building repeatedly gives requests that are all the same account. Mock data that needs several accounts has to invent each account number by hand. We want to ask the builder for a given number of requests, each with its own account number, same length and leading zeros intact. By default they share one holder; callers should also be able to ask for a different document number and name on each. If a number runs out of digits, fail clearly. Single builds must stay exactly as they are.

Today `Build` copies the six fields straight into a new `BankAccountInscriptionRequest`, and the comment above it says plainly that repeated calls give equal contents until a With method changes something. That is right for a single request, but it means the builder has no notion of a set. Two calls with nothing in between yield two requests for account `00454972550`, held under document `1234567890`.

A mock that lists or registers several accounts therefore has to write a loop around the builder and make up a new account number on every turn. The awkward part of that loop is the number itself. It is a string with leading zeros, so the obvious shortcut of parsing it, adding one and formatting it back turns `00454972550` into `454972551` unless the caller remembers to pad it. The builder owns the default, so it is the sensible place to own the counting as well.

I add `BuildMany(count)`, which returns a list. The existing object initializer moves into a private `BuildAt(position)`, and `Build` becomes position zero. That keeps a single place where fields are mapped to properties, so a future field cannot be filled in one path and forgotten in the other. The first request of a list has the same contents as what `Build` returns.

I considered making `Build` itself move the account number forward on each call. It would need no new method, but it contradicts the comment on `Build` and would quietly change results for anyone who builds twice and expects equal contents. With `BuildMany` the fields are only read, so calling it twice gives the same list contents twice, and a `Build` afterwards still returns the configured values.

What should vary is a judgement call. Several accounts with one holder is a natural data set, so by default only the account number moves. When the requests should belong to different people, `WithDistinctHolders` also advances the document number and appends the ordinal to the name from the second request on. I keep name and document tied to one switch, because a new document under an unchanged name, or the reverse, would look like a mistake in the mock data. `Build` is unaffected by the switch, since position zero leaves both alone.

The counting lives in `Advance`, which works on the characters from the right and carries, much as one adds on paper. With the defaults and a count of three, the present lines offer only `00454972550` each time, while the new ones give `00454972550`, `00454972551` and `00454972552`. With an account number of `0099` and a count of two, the second request gets `0100`: the width stays at four. Characters that are not digits are stepped over, so `12-99` becomes `13-00`. Parsing to `long` would handle neither the separator nor very long numbers.

A carry left over after the leftmost digit means the number cannot supply enough values. An account number of `99` with a count of two is such a case. Wrapping round to `00` could eventually repeat an account, and growing to `100` would change the length the caller chose, so I throw `InvalidOperationException` instead. The same happens for an empty or null number once a second request is needed, because there is no digit to move. For step zero `Advance` returns the string it was given, which matters: `Build` must still pass a null or odd account number through untouched, as it does now.

The edges of `count` need little code. Zero gives an empty list. A negative value is already rejected by the `List` constructor with `ArgumentOutOfRangeException`, so I do not repeat that check. The only new imports are `System`, for the exception type, and `System.Collections.Generic`. The file's opening comment says that callers end with `Build`, so it has to mention the second way to finish. The comment on `Build` stays true as written.

Tests should pin the behaviour rather than the helper. I would check that three requests from the defaults have the account numbers above and share document and name; that with distinct holders the second document is `1234567891` and the second name ends in ` 2`; that `0099` carries to `0100`; and that `99` with a count of two throws while a count of one does not. One more should confirm that `Build` after `BuildMany` still returns the configured account number, and that a null account number still comes through `Build` as null.

@@ -1,8 +1,10 @@
 /*
  * Builds BankAccountInscriptionRequest objects from six string fields, each with a default value.
  * Callers override any field through chained With methods and then call Build to copy the current
- * values into a new request.
+ * values into a new request, or BuildMany to get several requests for different accounts.
  */
+using System;
+using System.Collections.Generic;
 using ZalvaVel.Core.Business.Dtos.Pocket;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Pocket
@@ -19,6 +21,7 @@
         private string documentType = "C";
         private string documentNumber = "1234567890";
         private string userName = "Carlos Ruiz";
+        private bool distinctHolders = false;
 
         public BankAccountInscriptionRequestBuilder WithBankIdentifier(string bankIdentifier)
         {
@@ -59,6 +62,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes BuildMany vary the document number and the user name too, not only the account.
+        /// </summary>
+        public BankAccountInscriptionRequestBuilder WithDistinctHolders()
+        {
+            distinctHolders = true;
+            return this;
+        }
+
 
         /// <summary>
         /// Field values persist after Build, so repeated calls give requests with equal contents
@@ -66,15 +78,63 @@
         /// </summary>
         public BankAccountInscriptionRequest Build()
         {
+            return BuildAt(0);
+        }
+
+        /// <summary>
+        /// The first request equals the one from Build; each later one has the next account number.
+        /// The fields are only read, so a later Build is not affected.
+        /// </summary>
+        public List<BankAccountInscriptionRequest> BuildMany(int count)
+        {
+            var requests = new List<BankAccountInscriptionRequest>(count);
+            for (int position = 0; position < count; position++)
+            {
+                requests.Add(BuildAt(position));
+            }
+            return requests;
+        }
+
+        private BankAccountInscriptionRequest BuildAt(int position)
+        {
             return new BankAccountInscriptionRequest
             {
                 BankIdentifier = bankIdentifier,
                 AccountType = accountType,
-                AccountNumber = accountNumber,
+                AccountNumber = Advance(accountNumber, position),
                 DocumentType = documentType,
-                DocumentNumber = documentNumber,
-                UserName = userName
+                DocumentNumber = distinctHolders ? Advance(documentNumber, position) : documentNumber,
+                UserName = distinctHolders && position > 0 ? $"{userName} {position + 1}" : userName
             };
+        }
+
+        /// <summary>
+        /// Adds step to the digits of the text, so its length, leading zeros and separators are kept.
+        /// </summary>
+        private static string Advance(string number, int step)
+        {
+            if (step == 0)
+            {
+                return number;
+            }
+
+            char[] digits = (number ?? string.Empty).ToCharArray();
+            int carry = step;
+            for (int i = digits.Length - 1; i >= 0 && carry > 0; i--)
+            {
+                if (digits[i] >= '0' && digits[i] <= '9')
+                {
+                    int sum = digits[i] - '0' + carry;
+                    digits[i] = (char)('0' + sum % 10);
+                    carry = sum / 10;
+                }
+            }
+
+            if (carry > 0)
+            {
+                throw new InvalidOperationException("The number has too few digits to give every request its own value.");
+            }
+            return new string(digits);
         }
     }
 }
